The setters of the two conversion-rate links on the trade expense record, ToTradeCurrencyCurrencyConversionRateObject and ToAccountCurrencyCurrencyConversionRateObject, each spell out the same sequence: compare, remember the old value, set the reference with its inverse, raise the change notification. Only the names differ, and only one copy explains the steps in full. A correction made to one can easily miss the other, leaving the two links behaving differently. Please have that sequence exist once, with its explanation, and keep assignments, inverse links and change notifications exactly as they are for callers and stored data.

The two aggregated properties, ToTradeCurrencyCurrencyConversionRateObject and ToAccountCurrencyCurrencyConversionRateObject, carry the same setter body. Each compares the field with the incoming value through EqualityComparer, keeps the old value, calls PersistenceHelper.SetReference with the field by reference and the name of an inverse property, then calls OnChanged with the property name and both values. Three things vary between them: the field, the name of the property, and the name of the inverse on CurrencyConversionRateObject. Everything else is repeated.

That repetition matters because the order of the steps matters. The old value has to be captured before SetReference overwrites the field, and the notification has to come after it. The first setter explains the skip, the inverse link and the hand-raised notification. The second only says that it follows the same pattern with a different inverse property. Someone who reads or corrects just the second one gets half the explanation, and someone who corrects just the first leaves the links inconsistent.

I want one private method that holds the sequence and takes the varying parts as arguments: the property name, the field by reference, the inverse property name and the new value. I put the property name first and the reference second because that is how the SetPropertyValue calls in this class read, so the two setters end up looking like the rest. Each becomes a single line, and the comments that explain the steps move to the one place where the steps now live.

The obvious alternative is to send these two through SetPropertyValue like the ordinary properties. I reject it because the present code deliberately passes an inverse property name to SetReference, and SetPropertyValue as it is called here has no argument for that. The back-reference side could then fall out of step. Another option is to move the whole sequence, notification included, into PersistenceHelper so that other classes could share it. That reaches beyond this class, and OnChanged is called here on the object itself and is probably not accessible from a helper outside it. A private method is the smallest thing that removes the duplication.

Passing the field on by reference is the detail that needs care. The setter gives the method a reference to its own backing field, and the method hands the same reference to SetReference, so the write still lands directly in that field and not in a local copy. This matters if SetReference updates the inverse side and that in turn assigns back to this property: the field already holds whatever SetReference has stored by then, exactly as today, and the equality check sees it. Taking the value in and returning it for the setter to store would lose that.

A concrete run through the trade-currency link: the field is null and a rate object A is assigned. Today the comparison of null with A is false, the negation lets the block run, oldValue is null, SetReference receives ToTradeCurrencyTradeExpenseObject as the inverse name, and OnChanged reports the property with null and A. With the shared method the comparison is also false, so there is no early return, and the same two calls happen with the same arguments. Assigning A a second time compares equal; today the block is skipped, and in the new form the method returns at once. Neither raises a notification.

Clearing the account-currency link behaves the same way in both forms. With A in the field and null assigned, the comparison is false, SetReference gets null with ToAccountCurrencyTradeExpenseObject, and OnChanged reports A and then null. Assigning null to a field that is already null does nothing. I keep EqualityComparer.Default and do not switch to a plain reference comparison, because the entity type or its base might define its own equality, and this work should not decide that question. Turning the negated condition into an early return only flattens the nesting.

The names are what could go wrong quietly. Both setters pass two strings that look very alike, and swapping the trade and account variants would still compile. Keeping nameof at the call sites ties each string to a real member, and having the property, field and inverse on one line makes a mismatch easier to spot. One thing still has to be checked: that SetReference does not pick up its calling member's name through an optional parameter, since that caller would now be the shared method. The explicit arguments suggest it does not.

Callers need no adjustment. The session code sets SourceCurrencyObject through the trade-currency link, and the import writer sets TargetCurrencyObject through the account-currency one; both properties keep their names, types, getters and the Aggregated attribute. The new method is private and is neither a property nor a field, so it should not affect the persistent mapping. The comment at the top of the file describes how the two links are paired with their back-references, so I extend it to say that both are assigned through one method.

A test should treat the two properties as a pair and run the same cases on each: null to A, A to A, A to another rate object B, and A to null. For each it should pin the number of change notifications, the property name they carry, and the old and new values. It should also check that the matching back-reference on the rate object points to the expense after assignment, and that the back-reference for the other role is untouched, since that is what would catch swapped names.

@@ -3,8 +3,9 @@
  * trade, an account and a currency through named associations, and holds a name, type, date,
  * amount and several boolean settings. Ordinary setters go through SetPropertyValue so the unit of
  * work tracks each change. The two conversion-rate references are aggregated one-to-one links,
- * each paired with its own back-reference property on CurrencyConversionRateObject. Nothing in
- * this class ties the boolean properties to the values beside them.
+ * each paired with its own back-reference property on CurrencyConversionRateObject, and both are
+ * assigned through one shared method. Nothing in this class ties the boolean properties to the
+ * values beside them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,32 @@
             }
         }
 
+        /// <summary>
+        /// Assigns one of the two aggregated conversion-rate links. Each link passes its own
+        /// inverse property, so a rate object is linked back through a separate property for each
+        /// of the two roles.
+        /// </summary>
+        private void SetCurrencyConversionRateReference(
+            string propertyName,
+            ref CurrencyConversionRateObject currentValue,
+            string inversePropertyName,
+            CurrencyConversionRateObject value)
+        {
+            // Assigning the same reference again skips the reference update and the change
+            // notification entirely.
+            if (EqualityComparer<CurrencyConversionRateObject>.Default.Equals(currentValue, value))
+                return;
+
+            var oldValue = currentValue;
+            // Stores the new value and passes the name of the inverse property on
+            // CurrencyConversionRateObject, so the back-reference side of this one-to-one
+            // link can be kept in step.
+            PersistenceHelper.SetReference(this, ref currentValue, inversePropertyName, value);
+            // SetPropertyValue is not used for these links, so the change notification with
+            // old and new values has to be raised here.
+            OnChanged(propertyName, oldValue, value);
+        }
+
         // Define all properties below.
 
         UserObject userObject;
@@ -186,22 +213,7 @@
         public CurrencyConversionRateObject ToTradeCurrencyCurrencyConversionRateObject
         {
             get { return toTradeCurrencyCurrencyConversionRateObject; }
-            set
-            {
-                // Assigning the same reference again skips the reference update and the change
-                // notification entirely.
-                if (!(EqualityComparer<CurrencyConversionRateObject>.Default.Equals(toTradeCurrencyCurrencyConversionRateObject, value)))
-                {
-                    var oldValue = toTradeCurrencyCurrencyConversionRateObject;
-                    // Stores the new value and passes the name of the inverse property on
-                    // CurrencyConversionRateObject, so the back-reference side of this one-to-one
-                    // link can be kept in step.
-                    PersistenceHelper.SetReference(this, ref toTradeCurrencyCurrencyConversionRateObject, nameof(CurrencyConversionRateObject.ToTradeCurrencyTradeExpenseObject), value);
-                    // SetPropertyValue is not used in this setter, so the change notification with
-                    // old and new values has to be raised here.
-                    OnChanged(nameof(ToTradeCurrencyCurrencyConversionRateObject), oldValue, value);
-                }
-            }
+            set { SetCurrencyConversionRateReference(nameof(ToTradeCurrencyCurrencyConversionRateObject), ref toTradeCurrencyCurrencyConversionRateObject, nameof(CurrencyConversionRateObject.ToTradeCurrencyTradeExpenseObject), value); }
         }
 
         bool isToAccountCurrencyCurrencyConversionRateAvailable;
@@ -223,17 +235,7 @@
         public CurrencyConversionRateObject ToAccountCurrencyCurrencyConversionRateObject
         {
             get { return toAccountCurrencyCurrencyConversionRateObject; }
-            set
-            {
-                if (!(EqualityComparer<CurrencyConversionRateObject>.Default.Equals(toAccountCurrencyCurrencyConversionRateObject, value)))
-                {
-                    var oldValue = toAccountCurrencyCurrencyConversionRateObject;
-                    // Uses the same pattern with a different inverse property, so one rate object
-                    // is linked back through a separate property for each of the two roles.
-                    PersistenceHelper.SetReference(this, ref toAccountCurrencyCurrencyConversionRateObject, nameof(CurrencyConversionRateObject.ToAccountCurrencyTradeExpenseObject), value);
-                    OnChanged(nameof(ToAccountCurrencyCurrencyConversionRateObject), oldValue, value);
-                }
-            }
+            set { SetCurrencyConversionRateReference(nameof(ToAccountCurrencyCurrencyConversionRateObject), ref toAccountCurrencyCurrencyConversionRateObject, nameof(CurrencyConversionRateObject.ToAccountCurrencyTradeExpenseObject), value); }
         }
 
         bool isPending;
